The residential sales revenue sheet shows accommodation revenue (Acc), nights and rooms per folio, but never the rate actually achieved per room night. Anyone who wants that figure has to divide by hand, and the totals row cannot help, because summed nights times summed rooms is not the number of room nights sold. Please add an average accommodation rate per room night to each folio row, just after Levy. The totals row should show the overall rate for the period, not a sum of the row averages. Folios with no nights or no rooms must show 0 instead of failing.

Today each folio row holds 19 fixed values from Start Date through Levy. Product and expense columns follow, each group with its own total. Nights is the whole-day difference between the depart and arrival dates. Rooms is the count of active 24-hour residential reservations in the group. Acc is the summed residential transaction amount. Nights and Rooms are written straight into mDataRow with no local variables, so nothing later in the row can reuse them. After all folios are collected, the output loop sums every column after 14 into grandTotal and writes those sums in the row below the last folio.

The missing figure is the rate per room night, Acc divided by Nights times Rooms. It cannot be derived from the totals row either. Take two folios: one with Acc 1200, 3 nights and 2 rooms, the other with Acc 500, 1 night and 1 room. The totals row shows Nights 4 and Rooms 3, and 4 times 3 is 12. The true number of room nights is 6 plus 1, which is 7. Anyone dividing 1700 by the visible totals gets about 141.67, which is wrong. The correct overall rate is 1700 / 7, which is about 242.86.

I place the new column directly after Levy, as the twentieth fixed column, rather than at the end of the row. The row end moves with the number of products and expense types. A fixed position keeps the header, the mDataRow layout and setFormatting in step with a single known index. Putting it after the dynamic blocks would need setFormatting to learn the dynamic column count, and setFormatting currently only walks a fixed sequence of columns. The header gains an "Avg Rate" cell after "Levy", and mDataRow grows to dataCols + 20. I also update the comment that explains the size: 3 products and 2 expense types now give a row of 27 values instead of 26.

In the row builder I first capture nights and rooms in locals, still writing them to the same two slots. After Acc and Levy are written, I compute roomNights as nights times rooms. When roomNights is positive, the cell gets Math.Round(accomAmount / roomNights, 2). Otherwise it gets 0.00m. A conference folio with no residential 24-hour reservations probably has Rooms 0, and a same-day stay has Nights 0, so the guard is needed to avoid a division by zero. Odd data with depart before arrival would give negative nights, and the same positive check keeps those rows at 0 too. For the first example folio the cell becomes 1200 / 6 = 200.

The column cannot join the grand total sum. Adding the row averages would give 700 for the two folios above, which means nothing. So the summing condition gains k != avgRateColumn, and that slot of grandTotal is filled separately. I track two running values across folios: roomNightsTotal and roomNightsAccomTotal. Both grow only when a row's roomNights is positive. The totals cell is then roomNightsAccomTotal / roomNightsTotal, rounded to two places, or 0 when no room nights were sold.

I considered dividing the summed Acc column by roomNightsTotal instead. That would include accommodation revenue from rows whose room nights are zero, and those rows would inflate the rate with no nights behind it. Keeping a matching accommodation total for only the counted rows keeps the numerator and denominator consistent. For the example, the totals cell reads 242.86. If a third folio carried 300 of accommodation with 0 rooms, the result would still be 242.86 rather than 2000 / 7 = 285.71.

The column index lives in a local const avgRateColumn = 20, declared next to the mDataRow allocation. The summing check and the totals assignment both use it. grandTotal is sized from the column count, which is always at least 20, so the index is always valid. The running totals are declared in the same block before the folio loop, so they cover every folio in the run.

Formatting needs care. After Rooms, setFormatting applies currency format, size 8, right alignment and width 12 to exactly five columns in a row. Today those are Acc, Levy and the first three dynamic columns. Inserting Avg Rate at column 20 would push one dynamic column out of that range. I add a sixth identical currency block, labelled for Avg Rate, between Levy and the remaining three. Those three then still land on the first three dynamic columns, as they do now. I also label the Acc and Levy blocks, because their bare repetition is what makes this position easy to get wrong.

The comment above the summing condition changes to say that Avg Rate is skipped and why. The comment above the totals row stays true, because values are still written only for columns 15 onward. The comment about the 19 fixed columns becomes the comment about 20.

A test should check four things. The header carries "Avg Rate" right after "Levy". A folio with Acc 1200, 3 nights and 2 rooms shows 200 in column 20. A folio with 0 rooms shows 0. The totals row shows the room-night weighted rate instead of a sum. The existing comparison between runs with and without conference folios should still hold. Both runs gain the same column, and including conference folios probably only adds rows whose rate is 0 when they carry no rooms.

@@ -129,6 +129,7 @@
                 mExcelView.setCellValue(mRow, mCol++, "Rooms");
                 mExcelView.setCellValue(mRow, mCol++, "Acc");
                 mExcelView.setCellValue(mRow, mCol++, "Levy");
+                mExcelView.setCellValue(mRow, mCol++, "Avg Rate");
 
                 if (productArray != null)
                 {
@@ -152,11 +153,18 @@
                 mDataSet = new DataSet();
                 mDataSet.Clear();
                 mDataSet.Tables.Add("DataTable");
-                // There are 19 fixed columns, Start Date through Levy, matching the header. They
+                // There are 20 fixed columns, Start Date through Avg Rate, matching the header. They
                 // are followed by the dynamic product and expense columns with their totals. For
-                // example, 3 products and 2 expense types give dataCols 4 + 3 = 7 and a row of 26
+                // example, 3 products and 2 expense types give dataCols 4 + 3 = 7 and a row of 27
                 // values.
-                mDataRow = new Object[dataCols + 19];
+                mDataRow = new Object[dataCols + 20];
+
+                // Excel position of the Avg Rate column, counted from 1.
+                const int avgRateColumn = 20;
+                // Room nights and their accommodation amount, counted only for folios with at
+                // least one room night, so the overall rate is not skewed by empty folios.
+                int roomNightsTotal = 0;
+                decimal roomNightsAccomTotal = 0.00m;
 
                 for (i = 0; i < mDataRow.Length; i++) mDataSet.Tables["DataTable"].Columns.Add();
 
@@ -280,12 +288,25 @@
                             // Nights is the whole-day difference between the depart and arrival
                             // dates, with times ignored. Arriving on the 10th at 14:00 and
                             // departing on the 13th at 10:00 gives 3.
-                            mDataRow[mCol++] = (int)((Utils.SQLObjectGetDateTime(dataRow[0]).Date - Utils.SQLObjectGetDateTime(dataRow[11]).Date)).Days;
-                            mDataRow[mCol++] = Utils.SQLObjectGetId(dataRow[12]);
+                            int nights = (int)((Utils.SQLObjectGetDateTime(dataRow[0]).Date - Utils.SQLObjectGetDateTime(dataRow[11]).Date)).Days;
+                            int rooms = Utils.SQLObjectGetId(dataRow[12]);
+                            mDataRow[mCol++] = nights;
+                            mDataRow[mCol++] = rooms;
 
                             //writing out Accom and levy
                             mDataRow[mCol++] = accomAmount = Utils.SQLObjectGetDecimal(dataRow[13]);
                             mDataRow[mCol++] = levyAmount = Utils.SQLObjectGetDecimal(dataRow[14]);
+
+                            // Avg Rate is the accommodation amount per room night, Acc divided by
+                            // Nights times Rooms. 3 nights in 2 rooms with 1200 accommodation gives
+                            // 200. With no nights or no rooms it is 0 rather than a division by zero.
+                            int roomNights = nights * rooms;
+                            if (roomNights > 0)
+                            {
+                                roomNightsTotal += roomNights;
+                                roomNightsAccomTotal += accomAmount;
+                            }
+                            mDataRow[mCol++] = roomNights > 0 ? Math.Round(accomAmount / roomNights, 2) : 0.00m;
 
 
                             //fetching products and writing
@@ -341,14 +362,18 @@
                     {
                         mExcelView.setCellValue(mRow, k, mDataSet.Tables["DataTable"].Rows[j].ItemArray[k - 1]);
                         // Only columns after 14 are totalled: Pax, Nights, Rooms, Acc, Levy and
-                        // every dynamic column. Indexes into ItemArray are k - 1 because Excel
-                        // columns start at 1.
-                        if (k > 14 && mDataSet.Tables["DataTable"].Rows[j].ItemArray[k - 1] != null)
+                        // every dynamic column. Avg Rate is skipped, since a sum of averages means
+                        // nothing. Indexes into ItemArray are k - 1 because Excel columns start at 1.
+                        if (k > 14 && k != avgRateColumn && mDataSet.Tables["DataTable"].Rows[j].ItemArray[k - 1] != null)
                             grandTotal[k - 1] += Convert.ToDecimal(mDataSet.Tables["DataTable"].Rows[j].ItemArray[k - 1]);
                     }
                     mExcelView.setRowFontSize(mRow, 8);
                     mRow++;
                 }
+
+                // The Avg Rate total is the overall rate per room night for the period, not a sum of
+                // the folio averages.
+                grandTotal[avgRateColumn - 1] = roomNightsTotal > 0 ? Math.Round(roomNightsAccomTotal / roomNightsTotal, 2) : 0.00m;
 
                 // The grand totals go in the row after the last folio, for columns 15 onward only.
                 for (int k = 1; k <= mDataSet.Tables["DataTable"].Columns.Count; k++)
@@ -628,14 +653,26 @@
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Center);
             mExcelView.setColWidth(mCol++, 6);
+
+            //Acc
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
             mExcelView.setColWidth(mCol++, 12);
+
+            //Levy
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
             mExcelView.setColWidth(mCol++, 12);
+
+            //Avg Rate
+            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            mExcelView.setColWidth(mCol++, 12);
+
+            //First dynamic amount columns
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
